The tests for the update window only check two settings cases: a well-formed settings file that points at the test feed, and no settings file at all. Nothing covers a feed address with a deeper path, a settings file that lacks the address key or has no appSettings, or a settings file that is cut off and cannot be parsed. In those cases the window should still show its version and close cleanly, and it should make no request unless a real address is configured. The helper also hard-codes the one settings text, so new cases cannot be written without copying it.

Today the feed tests go through one private helper, FeedRequest, which takes a bool called withSettings. It finds a free port with a TcpListener, builds an address such as http://127.0.0.1:p/ from it, and starts an HttpListener on that prefix. When withSettings is true, it writes a single fixed settings text into SettingsFile: a configuration element whose appSettings hold one add element with the key "-1557902008" and the value address plus "update.xml". It then shows the window through Show(true), asserts that the version label matches the assembly version, waits up to ten seconds for a request, and gives back the request's AbsolutePath, or null if none arrived.

The bool only allows two states, and that is the weakness. The window reads an address out of a file that a user or installer writes, and a file like that can go wrong in several ways the tests never try. It can name some other key instead of the address key. It can have an empty configuration with no appSettings. It can be cut off partway through, so that it is no longer well-formed XML. And when it is correct, the address may have a deeper path than a single file name at the root. For each of these I want the window to behave predictably: show its version, close without raising anything, and request the feed only when the address key is really there.

I do not want to add more bools or an enum with one literal settings string per case. That would keep the settings text scattered through FeedRequest. The cleaner approach is to let each test supply the settings text it needs. The address is only known inside FeedRequest, after the port has been chosen, so the test cannot pass a plain string. Instead FeedRequest will take a Func<string, string> that receives the address and returns the file's text. A null function means no settings file is written, which is exactly the old false case. Lambdas are already used in this file, and Func lives in System, which is already imported, so nothing new is needed.

Most cases want a well-formed file with one key and one value, so I will move the XML that FeedRequest writes today into a small private helper that takes a key and a value and returns that text. The existing test becomes a call with the address key and address plus "update.xml". For an address of http://127.0.0.1:p/, that produces a string identical to the one written today, so the existing test sends the same file as before and still expects "/update.xml".

The address key gets its own constant next to SettingsFile. The existing comment says the settings file and its key are named by the ids StringResolver returns as text, and the new constant keeps that id exactly as it stands, "-1557902008". I do not interpret it in any way. Naming it once means the new tests that need the real key and the one that needs a wrong key read clearly side by side.

The first new case is the deeper path. With the value address plus "feeds/stable/update.xml", the request that reaches the listener should have the AbsolutePath "/feeds/stable/update.xml". This shows that the window requests whatever path is configured and does not, for example, keep only the last segment or resolve against the host root. The response FeedRequest writes is still the item with version 0.0, so no prompt should open.

The second new case is a well-formed file whose only key is something other than the address key, here "unrelated", with a perfectly good address as its value. FeedRequest should return null. This checks that the window looks up its own key and does not simply take the first value in appSettings.

The third is a file that is only an empty configuration element. It should also give null, and because FeedRequest asserts the version label before waiting, it also checks that a missing section does not stop the window from loading.

The fourth is a file that is cut off after the value attribute, so the add element is never closed and neither are appSettings or configuration. It still contains the real key and a reachable address. I expect no request and a normal close. Show's Assert.Null(error) pins the second part, since any exception on the form's thread is caught and stored there. If the window currently lets a configuration parse error escape, this test fails, and I consider that the right outcome, because a damaged settings file should not take the update window down. That still has to be checked against UpdateForm itself.

Each case that expects null waits the full ten seconds in request.Wait before giving up. That was already true of the no-settings test, and it is the price of proving that no request comes. All of these tests stay in the one class, so they still never run in parallel against the shared settings file, and the finally block still deletes the file after every case. The File.Delete before writing also stays, so a file left over from an earlier case cannot leak into a null-settings run.

I need to update the comment above FeedRequest to describe the new parameter: the window is shown with the file the function writes for the test's feed address, or with no file when the function is null. No other comment becomes false. The comment about the low version still holds, because the response body is unchanged.

Nothing outside the class should be affected. FeedRequest and the new helper are private, Show is untouched, and the four existing facts keep their names and their assertions. The "/update.xml" and null expectations are exactly as before, and the version check inside FeedRequest still runs for every case. No existing check is removed or weakened; four cases are added and the settings text now has one home.

@@ -13,6 +13,9 @@
 {
 	// The settings file and its key are named by the ids that StringResolver gives back as text.
 	private const string SettingsFile = "-1557901970";
+
+	// The key under appSettings that holds the feed's address.
+	private const string AddressKey = "-1557902008";
 
 	[Fact]
 	public void ShownWindowShowsTheVersionOfItsAssembly()
@@ -31,13 +34,37 @@
 	[Fact]
 	public void WindowRequestsTheFeedAtTheConfiguredAddress()
 	{
-		Assert.Equal("/update.xml", UpdateFormTests.FeedRequest(true));
+		Assert.Equal("/update.xml", UpdateFormTests.FeedRequest(address => UpdateFormTests.Settings(UpdateFormTests.AddressKey, address + "update.xml")));
+	}
+
+	[Fact]
+	public void WindowRequestsTheFeedAtAConfiguredPathOfAnyDepth()
+	{
+		Assert.Equal("/feeds/stable/update.xml", UpdateFormTests.FeedRequest(address => UpdateFormTests.Settings(UpdateFormTests.AddressKey, address + "feeds/stable/update.xml")));
 	}
 
 	[Fact]
 	public void WindowWithoutSettingsFileMakesNoRequest()
 	{
-		Assert.Null(UpdateFormTests.FeedRequest(false));
+		Assert.Null(UpdateFormTests.FeedRequest(null));
+	}
+
+	[Fact]
+	public void WindowWithSettingsFileWithoutTheAddressKeyMakesNoRequest()
+	{
+		Assert.Null(UpdateFormTests.FeedRequest(address => UpdateFormTests.Settings("unrelated", address + "update.xml")));
+	}
+
+	[Fact]
+	public void WindowWithSettingsFileWithoutAppSettingsMakesNoRequest()
+	{
+		Assert.Null(UpdateFormTests.FeedRequest(address => "<configuration></configuration>"));
+	}
+
+	[Fact]
+	public void WindowWithUnreadableSettingsFileStillShowsItsVersionAndMakesNoRequest()
+	{
+		Assert.Null(UpdateFormTests.FeedRequest(address => "<configuration><appSettings><add key=\"" + UpdateFormTests.AddressKey + "\" value=\"" + address + "update.xml\""));
 	}
 
 	// Shows a new UpdateForm as Program does, on a thread of its own, and gives back the version label's
@@ -74,9 +101,10 @@
 		return version;
 	}
 
-	// Shows the window with or without a settings file that points at this test's own feed, and gives
-	// back the path of the request that came, or null when none came.
-	private static string FeedRequest(bool withSettings)
+	// Shows the window with the settings file that settings writes for this test's own feed address, or
+	// with no settings file when settings is null, and gives back the path of the request that came, or
+	// null when none came.
+	private static string FeedRequest(Func<string, string> settings)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -88,9 +116,9 @@
 		try
 		{
 			File.Delete(UpdateFormTests.SettingsFile);
-			if (withSettings)
+			if (settings != null)
 			{
-				File.WriteAllText(UpdateFormTests.SettingsFile, "<configuration><appSettings><add key=\"-1557902008\" value=\"" + address + "update.xml\" /></appSettings></configuration>");
+				File.WriteAllText(UpdateFormTests.SettingsFile, settings(address));
 			}
 			Task<HttpListenerContext> request = listener.GetContextAsync();
 			Assert.Equal(typeof(UpdateForm).Assembly.GetName().Version.ToString(), UpdateFormTests.Show(true));
@@ -111,4 +139,10 @@
 			listener.Close();
 		}
 	}
+
+	// Gives back the text of a settings file whose appSettings hold the one key with the one value.
+	private static string Settings(string key, string value)
+	{
+		return "<configuration><appSettings><add key=\"" + key + "\" value=\"" + value + "\" /></appSettings></configuration>";
+	}
 }
